The window builds the remaining-time label for the daily and weekly tabs from two nearly identical copies of the same hour and minute bucket ladder. Any change to the wording or the thresholds ("あと1時間以内", "あと30分以内", and so on) has to be made twice, and the two copies can drift apart without anyone noticing. I want one shared piece of logic for the sub-day part of the label, with the weekly tab adding only its day prefix. Every label must stay exactly as it is today for every remaining-seconds value.

ShowActive picks the list to show from the active toggle's name and passes a time-limit string to Show. The "Daily" case takes vo.daily_remain_seconds and works out hour as remainSeconds / 60 / 60 and minute as remainSeconds / 60 % 60. It then walks an if/else ladder: whole hours if hour > 0, otherwise buckets at minute >= 30, 15 and 5, with "あと5分以内" as the fallback. The "Weekly" case repeats almost the same thing. It first checks day = remainSeconds / 60 / 60 / 24, then hour taken modulo 24, then the same minute ladder with the same four literals. About twenty lines of identical branching exist twice, and only the leading day check really differs.

I want the hours-and-minutes part to become a private method that takes the remaining seconds and returns the label. Daily will call it directly. Weekly will keep its own day check and fall back to the same method when day is not positive. The explanatory comment with the 5400 and 3599 examples moves with the ladder into the helper. The weekly comment is shortened so that it only describes the day check, because the hour-modulo remark no longer applies.

The point that needs care is that weekly used hour % 24 while the helper uses plain hour. For non-negative input these only differ when remainSeconds is at least 86400, and there day is at least 1, so the day branch returns before the helper is reached. Below 86400 seconds, remainSeconds / 3600 is at most 23, and % 24 leaves it unchanged. For negative input, C# integer division and remainder both truncate toward zero. For -1 to -86399, day is 0 and the hour values match. Beyond that, the old hour is negative or zero and the new hour is negative, so neither takes the hour branch, and minute is computed the same way. The ladder therefore returns the same text in every case.

I considered a helper with a flag that switches the day check on. That would still mix two shapes of output in one method, and daily must never show days. Its hour is deliberately not reduced modulo 24, so 30 hours stays "あと30時間". A day prefix in the weekly case plus one shared hour/minute formatter matches what the two tabs actually differ in.

For the parameter type I use long. The remaining-seconds fields are integers, because the existing comment depends on integer division. An int field converts to long implicitly, so both call sites compile whether the fields are int or long. The string interpolations keep the {hour:0} and {day:0} formats, so the rendered digits stay the same. In the weekly case, day and timeLimit become the only locals declared in the switch block, and the old shared remainSeconds, hour, minute and timeLimit declarations disappear with the duplicated code. Nothing in the "Anytime" or default cases referred to them.

Worked examples: with daily_remain_seconds = 5400, the old code gives hour 1 and "あと1時間". The helper computes the same hour 1 and returns the same text. With weekly_remain_seconds = 90000, day is 1 under both, giving "あと1日". With weekly_remain_seconds = 1000, old code gives day 0, hour 0, minute 16, so "あと30分以内". The new code sees day 0, calls the helper, gets hour 0 and minute 16, and returns "あと30分以内" too.

A test should pin the helper at each threshold edge: 3600 gives "あと1時間", 3599 and 1800 give "あと1時間以内", 1799 and 900 give "あと30分以内", 899 and 300 give "あと15分以内", and 299 and 0 give "あと5分以内". For the weekly path it should check 86399, which gives "あと23時間", and 86400, which gives "あと1日". A large daily value such as 108000 should still give "あと30時間".

Nothing outside ShowActive changes apart from the new helper method. Show still receives the same string, and callers such as the home scene, which only builds the window from its prefab, are unaffected.

@@ -157,52 +157,40 @@
 					Show(vo.normals, string.Empty);
 					break;
 				case "Daily":
-					// Integer division gives whole hours; below one hour a coarse bucket is shown.
-					// For example, 5400 seconds gives hour 1, while 3599 seconds gives hour 0 and
-					// minute 59, which falls in the one-hour bucket.
-					var remainSeconds = vo.daily_remain_seconds;
-					var hour = remainSeconds / 60 / 60;
-					var minute = remainSeconds / 60 % 60;
-					string timeLimit;
-					if (hour > 0) {
-						timeLimit = $"あと{hour:0}時間";
-					} else if (minute >= 30) {
-						timeLimit = "あと1時間以内";
-					} else if (minute >= 15) {
-						timeLimit = "あと30分以内";
-					} else if (minute >= 5) {
-						timeLimit = "あと15分以内";
-					} else {
-						timeLimit = "あと5分以内";
-					}
-					Show(vo.dailies, timeLimit);
+					Show(vo.dailies, FormatRemainHours(vo.daily_remain_seconds));
 					break;
 				case "Weekly":
-					remainSeconds = vo.weekly_remain_seconds;
-					// Days are checked first, and hour is taken modulo 24. For example, 90000
-					// seconds gives day 1, so only the day text shows; 7200 seconds gives day 0
-					// and hour 2.
-					var day = remainSeconds / 60 / 60 / 24;
-					hour = remainSeconds / 60 / 60 % 24;
-					minute = remainSeconds / 60 % 60;
-					if (day > 0) {
-						timeLimit = $"あと{day:0}日";
-					} else if (hour > 0) {
-						timeLimit = $"あと{hour:0}時間";
-					} else if (minute >= 30) {
-						timeLimit = "あと1時間以内";
-					} else if (minute >= 15) {
-						timeLimit = "あと30分以内";
-					} else if (minute >= 5) {
-						timeLimit = "あと15分以内";
-					} else {
-						timeLimit = "あと5分以内";
-					}
+					// Days are checked first. For example, 90000 seconds gives day 1, so only the
+					// day text shows; below one day the hour and minute buckets are used.
+					var day = vo.weekly_remain_seconds / 60 / 60 / 24;
+					var timeLimit = day > 0 ? $"あと{day:0}日" : FormatRemainHours(vo.weekly_remain_seconds);
 					Show(vo.weeklies, timeLimit);
 					break;
 				default:
 					Debug.LogError("error toggle, name:" + activeToggle.name);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Formats remaining seconds as whole hours, or as a coarse bucket below one hour.
+		/// </summary>
+		string FormatRemainHours(long remainSeconds) {
+			// Integer division gives whole hours; below one hour a coarse bucket is shown.
+			// For example, 5400 seconds gives hour 1, while 3599 seconds gives hour 0 and
+			// minute 59, which falls in the one-hour bucket.
+			var hour = remainSeconds / 60 / 60;
+			var minute = remainSeconds / 60 % 60;
+			if (hour > 0) {
+				return $"あと{hour:0}時間";
+			} else if (minute >= 30) {
+				return "あと1時間以内";
+			} else if (minute >= 15) {
+				return "あと30分以内";
+			} else if (minute >= 5) {
+				return "あと15分以内";
+			} else {
+				return "あと5分以内";
 			}
 		}
 
